Reading a pet or mount info message into an instance that already holds data gives a mixture: the new skills pile up behind the old ones, and a payload that ends early leaves some values new and others old. After a successful read the message should hold exactly what that payload contained, and after a failed one it should keep what it held before. The wire layout must not change.

Both info messages read straight into their own fields. The ID, experience and skin are overwritten one by one, but each skill goes through `uiPassiveSkill.Add`, and nothing in `Read` resets that list. The result is right only when the instance is fresh. The comment in the pet version admits this by telling callers to use a new instance, while the mount loop has the same habit with no warning beside it.

Take a pet message that has read ID 7, experience 100, skin 1 and two skills, and then reads ID 8, experience 0, skin 2 and one skill. Today it ends with the second payload's three numbers but three skills, two of them from the first payload. With the new lines it ends with one skill. Now let the second payload stop right after the experience. `ReadUInt32` throws `EndOfStreamException` on the skin, and today the instance is left with ID 8 and experience 0 beside skin 1 and the old two skills, a state no payload ever described. With the new lines it still holds 7, 100, 1 and its two skills, and the same exception reaches the caller.

The obvious small fix is to clear the list before the loop, but I don't want that. `PublicOpenManager` and `SoulManager` keep the message's list itself as their `CurPassiveSkill`, so clearing in place would empty a list somebody else is holding, just as appending now would grow it. Building a new `PetPassiveSkillList` for each read and assigning it leaves any list handed out earlier alone. Clearing would also do nothing for the half-read case. So I read all four parts into locals and store them together once the last skill is in. The assignments at the end cannot fail on stream content, which is what makes the read all or nothing.

The order and width of the reads stay as they are: three UInt32 values, the UInt16 count, then the skills, so the peer needs no change. A count of zero gives a new empty list, not the previous one. The one thing a caller could notice is that `uiPassiveSkill` refers to a different list object after a successful `Read`. Code that took the reference before reading would no longer see the new skills, but the managers take it from a message in order to use what was read, so I expect no trouble there. The stream position is not restored after a failure; only the message is protected. The pet comment about appending becomes false and has to be replaced.

Tests should cover both classes. One should read two different payloads into the same instance and check that the second stands alone, and that a list taken after the first read keeps its count. Another should cut a payload off after the experience, and again inside the skills, and check that every field keeps its earlier value. The second cut relies on `PetPassiveSkill.Read` throwing on a short stream, which it probably does through the same reader.

@@ -38,17 +38,24 @@
 
 		public override void Read(System.IO.BinaryReader br)
 		{
-			uiPetID			   		   = br.ReadUInt32() ;
-			uiPetExp			       = br.ReadUInt32() ;
-            uiPetSkinID                = br.ReadUInt32() ;
+			// Read into locals and store at the end, so a payload that ends early leaves the
+			// message as it was.
+			UInt32 petID = br.ReadUInt32();
+			UInt32 petExp = br.ReadUInt32();
+			UInt32 petSkinID = br.ReadUInt32();
             // The count is read before any skill, and each PetPassiveSkill reads its own bytes.
-            // Read appends rather than clearing, so call it on a new instance.
+            // The skills go into a new list, because callers may keep the one from an earlier Read.
             UInt16 count = br.ReadUInt16();
+			PetPassiveSkillList skills = new PetPassiveSkillList();
 			for (UInt16 i = 0; i < count; i++){
 				PetPassiveSkill tmpval = new PetPassiveSkill();
 				tmpval.Read(br);
-				uiPassiveSkill.Add(tmpval);
-			}
+				skills.Add(tmpval);
+			}
+			uiPetID = petID;
+			uiPetExp = petExp;
+			uiPetSkinID = petSkinID;
+			uiPassiveSkill = skills;
 		}
 	}
 
@@ -131,15 +138,21 @@
 		/// </summary>
 		public override void Read(System.IO.BinaryReader br)
 		{
-			uiMountsID			   = br.ReadUInt32() ;
-			uiMountsExp			       = br.ReadUInt32() ;
-            uiMountsSkin               = br.ReadUInt32();
+			// Stored only once everything is read, with the skills in a new list, as for pets.
+			UInt32 mountsID = br.ReadUInt32();
+			UInt32 mountsExp = br.ReadUInt32();
+			UInt32 mountsSkin = br.ReadUInt32();
 			UInt16 count = br.ReadUInt16();
+			PetPassiveSkillList skills = new PetPassiveSkillList();
 			for (UInt16 i = 0; i < count; i++){
 				PetPassiveSkill tmpval = new PetPassiveSkill();
 				tmpval.Read(br);
-				uiPassiveSkill.Add(tmpval);
-			}
+				skills.Add(tmpval);
+			}
+			uiMountsID = mountsID;
+			uiMountsExp = mountsExp;
+			uiMountsSkin = mountsSkin;
+			uiPassiveSkill = skills;
 		}
 	}
 
